Applying a 2D stencil session changes things the user never touched. If one bridge is moved or added, every other bridge in the list is given a fresh anchor as well, even though it stands where the draft has it. Applying an emptied art list turns art on and resets its source to drawing, and applying an emptied outer drawing makes that empty drawing the outline source.

An apply should carry only what the session changed: bridges left in place keep their anchors, and an empty list switches nothing on, as holes already behave.

ApplyStencil2D turns the session's list into parameter values, and in three of its modes it also sets a switch that makes the draft use that list. The hole mode is the careful one: it sets hole.on only when s.Holes.Count is above zero, and its comment says that an empty list leaves the flag as the draft had it. The outer and art modes have no such condition. Outer always writes "draw" to o.src, and art always writes both i.src and i.on.

In outer mode this matters when the user clears the drawing. The rings are gone, yet o.src becomes "draw", so the outline now comes from a drawing with nothing in it. A draft that used some other outline source loses that choice through a session that only removed things. What the model does with an empty outline I would still have to check, but taking over the source is wrong whatever the answer.

Art has the same fault twice. Take a draft with i.on false, i.src "svg" and one item in the namespace "svg:a", and a session that deletes that item and applies. Today no item matches any of the three tests, so niMode falls through to "draw", and the values written are an empty i.items, i.src "draw" and i.on true. The user removed art and ends up with art switched on and a different source. With the new rule only the empty i.items is written, so i.src stays "svg" and i.on stays false.

The bridge mode goes wrong in another way. Stencil2DAnchored returns the list untouched only when every bridge matches its stored counterpart or no model with material can be built. Otherwise the whole list goes through Stencil2DAnchor, and each bridge for which that gives an anchor gets it. The header comment speaks of re-anchoring moved bridges, so the code does more than the file says it does.

Suppose the draft holds b1 at (10, 0) with angle 90 and length 6, and b2 at (30, 0) with the same angle and length, and the user drags b2 to (34, 0). The All test fails because of b2, and the present lines then look up an anchor for b1 too and write it into b1. Under the new lines only b2 counts as moved, only b2 is looked up, and b1 comes back as the session holds it. If the user changes nothing about either bridge, both versions return the same list without building a model.

Replacing b1's anchor is not harmless. The anchor comes from a lookup that is given the frame resolver and the current draft values, so it probably carries the island's frame as it is now. If the lettering has changed since b1 was placed, a new frame beside old coordinates probably shifts where b1 ends up. An island that the user picked for b1 by hand would probably be lost the same way. Neither effect can be traced back to a drag of b2 by someone looking at the canvas.

The smallest repair for bridges would be a second in-place test inside the final Select. I prefer to ask the question once and up front. Stencil2DMovedBridges lists the bridges that are new or out of place, with the same lookup by id and the same Stencil2DSamePlace call as today. Its being empty is then the fast path, and the same list is what the anchoring works on, so the two decisions cannot drift apart.

The model work moves into Stencil2DNewAnchors, which returns anchors by bridge id. When the model is missing or has no material, it returns an empty dictionary, and every bridge stays as drawn, which is what the early return of the bridge list gives now. A bridge whose lookup yields null gets no entry and also stays as drawn. Stencil2DAnchored then only joins the two: a bridge with an entry gets the anchor, and any other bridge passes through. Keying by id is safe as long as ids are unique within a session, and the stored side already relies on that through ToDictionary.

I keep the model free of all bridges, including the ones that stay put. It is tempting to leave the settled ones in, so that only islands still in need of support count as floating. But a second bridge placed on an island that is already held would then probably find nothing to hold. The comment above the bare values states why br.items is emptied, and that reason still stands.

For the switches, I could copy the hole condition into the outer and art cases. That would work, but the rule would then live in three places, and the present fault is exactly what comes of having it in only one. So the decision goes to Stencil2DAddSwitches, called once after the mode switch and before the session closes. The bridge case is spelled out there as having nothing to switch, because the default branch means art and bridges must not fall into it. The choice of art source becomes Stencil2DArtSource with the same priority: draw, then svg, then lib, with draw as the fallback for namespaces it does not know. It is reached only when there is at least one item.

One detail shifts in the outer case: o.src enters the dictionary after o.draw instead of before it. The edits go to WriteStencilContent as one dictionary, so the order should not matter, but that method is worth a look to confirm it. For holes and art, the switches still follow the content they belong to.

For non-empty lists the switch results are as before. A drawing with rings still sets o.src to "draw", a list with holes still sets hole.on, and items in "svg:a" and "lib:b" still give "svg" and turn art on. The notes and the outcome values are untouched. An emptied art list in a draft that already had art on with source "draw" also ends up as it does now, because leaving the values alone and writing them again come to the same thing.

The user meets this in more than one way. Changing the shape, switching the 2D mode and locating an issue all pass the gate first, and adopting there probably runs this same apply. A side effect on an untouched bridge or on a switch can therefore arrive while the user is on the way to something else, which makes it harder to notice.

Tests should pin the bridge case first: with two stored bridges and one moved, the other keeps its anchor unchanged, and an added bridge leaves all stored ones alone. A session in which the model cannot be built should return every bridge as drawn. For the switches, an emptied art list over i.on false and i.src "svg" must leave both values, an emptied outer drawing must leave o.src, and one item or one ring must still set them. A mixed list of svg and lib items should keep giving "svg", so that the moved priority logic is covered too.

@@ -2,8 +2,10 @@
  * Commits a 2D stencil editing session back into the template draft, and guards actions that would
  * leave a session with pending work. ApplyStencil2D turns the list for the session's mode (outer
  * drawing, bridges, holes or art items) into parameter edits, closes the session and writes the
- * edits through WriteStencilContent. For bridges, it first re-anchors moved bridges against a
- * model built without bridges. PassStencil2DGateAsync asks the user to continue, adopt or discard,
+ * edits through WriteStencilContent. What the session left alone stays as drafted: an emptied list
+ * switches nothing on, and a bridge that was not moved keeps its anchor. Added and moved bridges
+ * are first re-anchored against a model built without bridges.
+ * PassStencil2DGateAsync asks the user to continue, adopt or discard,
  * then waits for queued steps and a rebuild before saying whether the result can be used.
  * SyncStencil2DWithDraft reloads an untouched session when the draft changed underneath it, and
  * the point and hole methods feed canvas clicks into the session.
@@ -31,7 +33,8 @@
     /// <summary>
     /// Returns None without an active session and panel, Refused while a stroke has pending points,
     /// and Unchanged when nothing was edited. Otherwise it returns Adopted, even when the write
-    /// reports that the draft already held these values.
+    /// reports that the draft already held these values. Only what the session changed is carried
+    /// over: an empty list turns no switch on, and bridges left in place keep the anchor they have.
     /// </summary>
     internal Stencil2DApplyOutcome ApplyStencil2D()
     {
@@ -61,9 +64,8 @@
         switch (s.Mode)
         {
             case "outer":
-                // Outer mode switches the outline source to a drawing and stores the rings as JSON
-                // with their ids, millimetre units and the session's From reference.
-                edits["o.src"] = new TemplateEnumValue("draw");
+                // Outer mode stores the rings as JSON with their ids, millimetre units and the
+                // session's From reference.
                 edits["o.draw"] = new TemplateTextValue(CookieCutterDrawing
                     .Create(s.Rings, s.Ids, "mm", s.From).Json);
                 // Counts and ids are copied into locals, so the note closure, which runs later
@@ -88,30 +90,21 @@
             case "hole":
                 edits["hole.items"] = new TemplateTextValue(StencilParameterResolver.FormatHoles(s.Holes));
                 edits["hole.n"] = new TemplateIntegerValue(Math.Max(Stencil2DCounter(values, "hole.n"), s.HoleN));
-                // hole.on is set only when at least one hole exists; an empty list leaves that
-                // flag as the draft had it.
-                if (s.Holes.Count > 0) edits["hole.on"] = new TemplateBooleanValue(true);
                 var holeCount = s.Holes.Count;
                 var holeIds = string.Join(CadTexts["Design.Stencil.Arg.ListSeparator"], s.Holes.Select(h => h.Id));
                 if (s.Sel is { } holeSel && s.Holes.Any(h => h.Id == holeSel)) _stcSelectedHole = holeSel;
                 note = () => CadTexts.Format("Design.Stencil.2D.Note.AppliedHole", holeCount, holeIds);
                 break;
             default:
-                // Art source by priority: any "draw" item gives draw, otherwise any svg: namespace
-                // gives svg, then lib: gives lib, and the fallback is draw. Items "svg:a" and
-                // "lib:b" therefore give svg.
-                var niMode = s.Items.Any(i => i.Namespace == "draw") ? "draw"
-                    : s.Items.Any(i => i.Namespace.StartsWith("svg:", StringComparison.Ordinal)) ? "svg"
-                    : s.Items.Any(i => i.Namespace.StartsWith("lib:", StringComparison.Ordinal)) ? "lib"
-                    : "draw";
                 edits["i.items"] = new TemplateTextValue(StencilParameterResolver.FormatItems(s.Items));
-                edits["i.src"] = new TemplateEnumValue(niMode);
-                edits["i.on"] = new TemplateBooleanValue(true);
                 var niCount = s.Items.Count;
                 var niDrawn = s.Items.Count(i => i.Namespace == "draw");
                 note = () => CadTexts.Format("Design.Stencil.2D.Note.AppliedArt", niCount, niDrawn);
                 break;
         }
+        // What an apply switches on is decided for all modes in one place, once the content edits
+        // are complete.
+        Stencil2DAddSwitches(s, edits);
         // The session is closed before the write, so the write and the refreshes see no active
         // session.
         CloseStencil2DSession();
@@ -129,20 +122,85 @@
     }
 
     /// <summary>
-    /// Returns the bridges untouched when each one matches a stored bridge with the same id in
-    /// place. Otherwise it builds a model with no bridges and anchors each drawn bridge to the
-    /// floating island it crosses.
+    /// Adds the switches that make the draft use the list just drawn. An empty list adds none, so
+    /// in every mode the source and the on flag then stay as the draft has them.
+    /// </summary>
+    private static void Stencil2DAddSwitches(Stencil2DSession s, Dictionary<string, TemplateParameterValue> edits)
+    {
+        switch (s.Mode)
+        {
+            case "outer":
+                // The outline source moves to the drawing only when there is a ring to use.
+                if (s.Rings.Count > 0) edits["o.src"] = new TemplateEnumValue("draw");
+                break;
+            case "bridge":
+                // An apply of bridges writes the list and its counter and switches nothing.
+                break;
+            case "hole":
+                if (s.Holes.Count > 0) edits["hole.on"] = new TemplateBooleanValue(true);
+                break;
+            default:
+                if (s.Items.Count == 0) break;
+                edits["i.src"] = new TemplateEnumValue(Stencil2DArtSource(s));
+                edits["i.on"] = new TemplateBooleanValue(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Art source by priority: any "draw" item gives draw, otherwise any svg: namespace gives svg,
+    /// then lib: gives lib, and the fallback is draw. Items "svg:a" and "lib:b" therefore give svg.
+    /// </summary>
+    private static string Stencil2DArtSource(Stencil2DSession s)
+    {
+        if (s.Items.Any(i => i.Namespace == "draw")) return "draw";
+        if (s.Items.Any(i => i.Namespace.StartsWith("svg:", StringComparison.Ordinal))) return "svg";
+        return s.Items.Any(i => i.Namespace.StartsWith("lib:", StringComparison.Ordinal)) ? "lib" : "draw";
+    }
+
+    /// <summary>
+    /// Re-anchors only the bridges that the session added or moved. A bridge that stands where the
+    /// draft has it comes back as the session holds it, so work on one bridge never rewrites the
+    /// anchor of another.
     /// </summary>
     private IReadOnlyList<StencilBridge> Stencil2DAnchored(
         IReadOnlyDictionary<string, TemplateParameterValue> values, IReadOnlyList<StencilBridge> bridges)
     {
+        var moved = Stencil2DMovedBridges(values, bridges);
+        // This is the fast path, which needs no model build; an empty bridge list has nothing
+        // moved and is returned as is.
+        if (moved.Count == 0) return bridges;
+        var anchors = Stencil2DNewAnchors(values, moved);
+        // A bridge without an entry is kept exactly as drawn, with the anchor it already has.
+        return bridges
+            .Select(b => anchors.TryGetValue(b.Id, out var anchor) ? b.WithAnchor(anchor) : b)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The drawn bridges that have no stored bridge with the same id in the same place, which means
+    /// they were added or moved. They keep the order of the drawn list.
+    /// </summary>
+    private static List<StencilBridge> Stencil2DMovedBridges(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, IReadOnlyList<StencilBridge> bridges)
+    {
         var old = (StencilParameterResolver.Bridges(values) ?? [])
             .ToDictionary(b => b.Id, StringComparer.Ordinal);
+        return bridges
+            .Where(b => !(old.TryGetValue(b.Id, out var o) && Stencil2DSamePlace(o, b)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds a model with no bridges at all and looks up an anchor in it for each moved bridge.
+    /// The result is keyed by bridge id, and it is empty when the draft gives no usable model.
+    /// </summary>
+    private Dictionary<string, StencilAnchor> Stencil2DNewAnchors(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, IReadOnlyList<StencilBridge> moved)
+    {
+        var anchors = new Dictionary<string, StencilAnchor>(StringComparer.Ordinal);
         var text = Stencil2DTextInputs(values);
         var frames = StencilBridges.FrameResolver(_ => text);
-        // This is the fast path, which needs no model build; an empty bridge list passes All and
-        // is returned as is.
-        if (bridges.All(b => old.TryGetValue(b.Id, out var o) && Stencil2DSamePlace(o, b))) return bridges;
         StencilModel? m = null;
         // Emptying br.items exposes which islands float when no bridge holds them.
         var bare = StencilParameterResolver.Apply(values,
@@ -159,11 +217,13 @@
             }
         }
         catch (Exception e) when (e is InvalidOperationException or ArgumentException or InvalidDataException) { }
-        if (m is null || !m.HasMaterial) return bridges;
-        var list = new List<StencilBridge>();
-        // A bridge whose anchor lookup yields null is kept exactly as drawn.
-        list.AddRange(bridges.Select(b => Stencil2DAnchor(m, b, frames, values) is { } anchor ? b.WithAnchor(anchor) : b));
-        return list;
+        if (m is null || !m.HasMaterial) return anchors;
+        foreach (var b in moved)
+        {
+            // A bridge whose anchor lookup yields null gets no entry and so stays as drawn.
+            if (Stencil2DAnchor(m, b, frames, values) is { } anchor) anchors[b.Id] = anchor;
+        }
+        return anchors;
     }
 
     // The island a drawn bridge holds (016 StencilBridgeSuggest's anchor form): the floating island of the bridge-less
